The width 128 of the stock, market and entrust direction name columns is written out separately in each property setter and again in the packed row header. The setters and the header should take it from one place, so the check and the declaration cannot drift apart. Behaviour must stay the same.

The StockName, MarketName and EntrustDirectionName setters each pass a literal 128 to CheckString, and PackRowHeader passes a literal 128 to AddFieldStr for the same three columns. That is one number in six places, held together only by the comment above the FundName setter, which warns that changing a width in one place without the other breaks the correspondence. If someone raised market_name to 200 in the header alone, the setter would still check against 128 and nothing at compile time would object.

I want a single private constant, declared just before the first of the three fields, that both the setters and the header read. Three separate constants would also work, but the columns are all display names with the same width today, so one value says that more plainly. If one of them ever needs its own width, it can get its own constant then. I leave fund_name at 256 and report_code at 32 as literals: neither width is shared with another column, so each is a single pair. The FundName comment currently speaks for every string setter, so it has to be narrowed to those two columns or it becomes misleading.

Nothing changes at run time. Setting MarketName to a 130-character string calls CheckString with "market_name" and 128 now, and does so with the constant too. The header declares stock_name as a string column of 128 in both cases. Because the value is a compile-time constant, it converts to the parameter types just as the literal does. Column names and their order in the header stay as they are, which matters because the receiving side probably relies on them.

The standard report output keeps a list of these rows, and it is unaffected because the constant is private and no property signature moves. A test worth having would pack the header through a recording packer and assert 128 for the three name columns, then set each property to a 128-character string and read the same text back.

@@ -38,8 +38,8 @@
 		public string FundName
 		{
 			get{ return this._fund_name; }
-		// The 256 passed here matches the fund_name width in PackRowHeader, and each other string
-		// setter matches its column in the same way. Changing a width in one place without the
+		// The 256 passed here matches the fund_name width in PackRowHeader, and the 32 passed for
+		// report_code matches its column in the same way. Changing either in one place without the
 		// other breaks that correspondence.
 		set{ this.CheckString(ref value,"fund_name",256); this._fund_name=value; }
 		}
@@ -49,23 +49,26 @@
 			get{ return this._report_code; }
 		set{ this.CheckString(ref value,"report_code",32); this._report_code=value; }
 		}
+		// Width of the stock_name, market_name and entrust_direction_name columns, used both by the
+		// three setters below and by PackRowHeader.
+		private const int NameColumnWidth = 128;
 		private string _stock_name;
 		public string StockName
 		{
 			get{ return this._stock_name; }
-		set{ this.CheckString(ref value,"stock_name",128); this._stock_name=value; }
+		set{ this.CheckString(ref value,"stock_name",NameColumnWidth); this._stock_name=value; }
 		}
 		private string _market_name;
 		public string MarketName
 		{
 			get{ return this._market_name; }
-		set{ this.CheckString(ref value,"market_name",128); this._market_name=value; }
+		set{ this.CheckString(ref value,"market_name",NameColumnWidth); this._market_name=value; }
 		}
 		private string _entrust_direction_name;
 		public string EntrustDirectionName
 		{
 			get{ return this._entrust_direction_name; }
-		set{ this.CheckString(ref value,"entrust_direction_name",128); this._entrust_direction_name=value; }
+		set{ this.CheckString(ref value,"entrust_direction_name",NameColumnWidth); this._entrust_direction_name=value; }
 		}
 		private double _deal_amount;
 		public double DealAmount
@@ -121,9 +124,9 @@
 			pack.AddFieldInt("fund_id");
 			pack.AddFieldStr("fund_name",256);
 			pack.AddFieldStr("report_code",32);
-			pack.AddFieldStr("stock_name",128);
-			pack.AddFieldStr("market_name",128);
-			pack.AddFieldStr("entrust_direction_name",128);
+			pack.AddFieldStr("stock_name",NameColumnWidth);
+			pack.AddFieldStr("market_name",NameColumnWidth);
+			pack.AddFieldStr("entrust_direction_name",NameColumnWidth);
 			pack.AddFieldDouble("deal_amount",20,4);
 			pack.AddFieldInt("clear_speed");
 			pack.AddFieldDouble("yield_rate",15,8);
